The conversion code for the report-list request spells out all eight fields twice when parsing and twice again when encoding, once per key style. It also repeats the one-letter keys that the convert dictionary already holds. A new property has to be added in four places, and a short key changed in the dictionary is ignored by parsing and encoding without any error.

Each direction should list its fields once, and the short keys used on the wire should come from the convert dictionary. Keys, values, field order, skipped null strings and public signatures must stay exactly as they are.

The parse method splits on isShorten and then assigns the same eight properties in both halves. The halves differ in four places only: the short half asks for R, V, L and S where the other asks for RequestTimeMs, VersionTimeMs, LoginId and SessionId. Offset, Reward, ProcessTimeMs and IsUserRegistered are read by identical calls on both sides.

Encoding has the same shape. Both halves add the same fields, in the same order, with the same invariant-culture conversions and the same two null checks, and only four keys differ. The comment in the second half admits the cost: a new property must be added to both branches. Counting the parse side, that makes four places to touch for one property.

A mistake there is easy to make and hard to notice. If I add a field to three of the four halves, everything compiles and one key style quietly loses the field in one direction. Nothing in these lines would raise an error, because encoding simply omits the entry and parsing simply never asks for it.

The second problem is that the short keys are literals in these branches, while GetConvertDictionary is documented as the full-to-short map. The two agree today, but nothing ties them together. Suppose someone gives ProcessTimeMs the letter T in that map, as its own comment says the battle-list response does. The present parse still asks for "ProcessTimeMs" and the present encode still writes "ProcessTimeMs", so the map describes a format that the converter does not speak.

So I want two things: one field list per direction, and one source for the letters that conversion uses. I make GetConvertDictionary that source. Parsing and encoding each fetch the full-to-short map when isShorten is true and hold null otherwise. A small private helper, GetKey, then turns a full property name into the key to use: the letter if the map has one, the full name in every other case.

I pass all eight names through GetKey, not just the four that have letters today. Passing only the mapped ones would save a few lookups, but it would put the knowledge of which fields are shortened back into the field lists, which is the duplication I am trying to remove. With every field going through the helper, the T example above takes effect in both directions from a change to the map alone.

I consider looping over the properties by reflection and reject it. The fields have different types, LoginId and SessionId need their null checks, and the order of entries would then depend on how the class declares its members. Explicit lines with typed ParseValue calls are plain to read and keep each type where it can be checked by the compiler.

Another option is a static table of name and letter pairs, from which the map itself is also built. That would avoid building a small dictionary on each call. It would also mean rewriting the public map method, which works as it stands, and the gain looks slight: the map has four entries and a report-list request is probably not converted in a tight loop. If it ever matters, the two places that fetch the map are easy to find.

For a concrete case, take a request with Offset 20, Reward false, RequestTimeMs 1700, ProcessTimeMs 0, VersionTimeMs 5, LoginId "abc", a null SessionId and IsUserRegistered true. With isShorten true, the present code adds Offset "20", Reward "False", R "1700", ProcessTimeMs "0", V "5", L "abc" and IsUserRegistered "True", and there is no S. The new code adds the same seven entries in the same order, since the map gives R, V and L, and the other names fall through unchanged.

With isShorten false, the present code writes that request under RequestTimeMs, VersionTimeMs and LoginId. In the new code the map is null, GetKey returns each name as given, and the result is again the same. On the parse side, a dictionary holding both R and RequestTimeMs is read through R when shortened and through RequestTimeMs when not, both now and afterwards. I deliberately add no fallback from one style to the other, because that would accept input that is handled differently today.

The null cases need a little care. A null request still returns the empty dictionary before any key is looked up, because that check sits above the part I replace. A null LoginId or SessionId is still skipped, so its key is still absent and not present with a null value. In GetKey the null test on the map comes before TryGetValue, so the full-name style never touches a missing map.

Callers see no difference. The general JsonDeserializer calls the string overload of ParseJsonObject with isShorten and compares the result with false; that signature stays, and the dictionary overload still ends by returning true. GetKey is private, so nothing new appears on the public surface.

The comments have to follow the code. The notes about the two branches go away with the branches. The summary of GetConvertDictionary should warn that its full-to-short map now decides the keys that conversion reads and writes, because a change there stops being harmless to the format. The opening comment should say the same in brief, and the encode summary can state plainly that isShorten affects keys only.

A test should pin the exact key list and string values for the example request in both styles, including the order of entries and the missing S. It should also parse each encoded dictionary back with the matching flag and compare all eight properties, probably with nonzero numbers and true booleans so that a field read under the wrong key does not pass as a default. Finally, it is worth asserting that every value in the full-to-short map appears as a key in a shortened encoding with both strings set, which holds the map and the converter together.

@@ -2,7 +2,8 @@
  * Converts a report-list request between its typed form, the dictionary MiniJSON works with, and
  * JSON text, using either one-letter or full keys. Only RequestTimeMs, VersionTimeMs, LoginId and
  * SessionId have short forms (R, V, L, S). Offset, Reward, ProcessTimeMs and IsUserRegistered keep
- * their full names in both styles. Parsing runs text to dictionary to object through the two
+ * their full names in both styles. GetConvertDictionary decides which letters parsing and encoding
+ * use, and each direction lists its fields once. Parsing runs text to dictionary to object through the two
  * ParseJsonObject overloads, and encoding runs the other way through EncodeJsonObject and
  * EncodeJsonString.
  */
@@ -30,6 +31,8 @@
 		/// Builds a new four-entry map, full-to-short when true and short-to-full when false.
 		/// Fields outside it, such as Offset, are never shortened. ProcessTimeMs also stays full
 		/// here, although the battle-list response shortens it to T.
+		/// Parsing and encoding take their short keys from the full-to-short map, so changing an
+		/// entry there changes the JSON that is read and written.
 		/// </summary>
 		public static Dictionary<string, string> GetConvertDictionary(bool isPropertyToShorten = true)
 		{
@@ -54,6 +57,21 @@
 		}
 		
 		/// <summary>
+		/// Returns the short key of a property, or its full name when the map has no entry for it
+		/// or is null, which stands for the full-name style.
+		/// </summary>
+		private static string GetKey(Dictionary<string, string> shortKeys, string propertyName)
+		{
+			string shortKey;
+			if (shortKeys != null && shortKeys.TryGetValue(propertyName, out shortKey))
+			{
+				return shortKey;
+			}
+			
+			return propertyName;
+		}
+		
+		/// <summary>
 		/// Returns false with a default Request when the text is not a JSON object or is the empty
 		/// object {}. Otherwise the dictionary overload does the work.
 		/// </summary>
@@ -71,36 +89,23 @@
 		
 		/// <summary>
 		/// Always returns true with a newly built Request, reading each property through
-		/// BaseJsonDeserializer by key.
+		/// BaseJsonDeserializer by the key that GetKey gives for the chosen style.
 		/// </summary>
 		public static bool ParseJsonObject(IDictionary d, out Shared.GetReportList.Request deserializedObject, bool isShorten = true)
 		{
 			deserializedObject = new Shared.GetReportList.Request();
 			
-			if (isShorten == true)
-			{
-				deserializedObject.Offset = BaseJsonDeserializer.ParseValue<System.Int32>(d, "Offset");
-				deserializedObject.Reward = BaseJsonDeserializer.ParseValue<System.Boolean>(d, "Reward");
-				// Only the four mapped properties use their letters in this branch; every other
-				// property is read by its full name, exactly as in the other branch.
-				deserializedObject.RequestTimeMs = BaseJsonDeserializer.ParseValue<System.Int64>(d, "R");
-				deserializedObject.ProcessTimeMs = BaseJsonDeserializer.ParseValue<System.Int64>(d, "ProcessTimeMs");
-				deserializedObject.VersionTimeMs = BaseJsonDeserializer.ParseValue<System.Int64>(d, "V");
-				deserializedObject.LoginId = BaseJsonDeserializer.ParseValue<System.String>(d, "L");
-				deserializedObject.SessionId = BaseJsonDeserializer.ParseValue<System.String>(d, "S");
-				deserializedObject.IsUserRegistered = BaseJsonDeserializer.ParseValue<System.Boolean>(d, "IsUserRegistered");
-			}
-			else
-			{
-				deserializedObject.Offset = BaseJsonDeserializer.ParseValue<System.Int32>(d, "Offset");
-				deserializedObject.Reward = BaseJsonDeserializer.ParseValue<System.Boolean>(d, "Reward");
-				deserializedObject.RequestTimeMs = BaseJsonDeserializer.ParseValue<System.Int64>(d, "RequestTimeMs");
-				deserializedObject.ProcessTimeMs = BaseJsonDeserializer.ParseValue<System.Int64>(d, "ProcessTimeMs");
-				deserializedObject.VersionTimeMs = BaseJsonDeserializer.ParseValue<System.Int64>(d, "VersionTimeMs");
-				deserializedObject.LoginId = BaseJsonDeserializer.ParseValue<System.String>(d, "LoginId");
-				deserializedObject.SessionId = BaseJsonDeserializer.ParseValue<System.String>(d, "SessionId");
-				deserializedObject.IsUserRegistered = BaseJsonDeserializer.ParseValue<System.Boolean>(d, "IsUserRegistered");
-			}
+			// Every property goes through GetKey, including those without a short form, so only
+			// the map decides which of them are shortened.
+			Dictionary<string, string> shortKeys = isShorten ? GetConvertDictionary(true) : null;
+			deserializedObject.Offset = BaseJsonDeserializer.ParseValue<System.Int32>(d, GetKey(shortKeys, "Offset"));
+			deserializedObject.Reward = BaseJsonDeserializer.ParseValue<System.Boolean>(d, GetKey(shortKeys, "Reward"));
+			deserializedObject.RequestTimeMs = BaseJsonDeserializer.ParseValue<System.Int64>(d, GetKey(shortKeys, "RequestTimeMs"));
+			deserializedObject.ProcessTimeMs = BaseJsonDeserializer.ParseValue<System.Int64>(d, GetKey(shortKeys, "ProcessTimeMs"));
+			deserializedObject.VersionTimeMs = BaseJsonDeserializer.ParseValue<System.Int64>(d, GetKey(shortKeys, "VersionTimeMs"));
+			deserializedObject.LoginId = BaseJsonDeserializer.ParseValue<System.String>(d, GetKey(shortKeys, "LoginId"));
+			deserializedObject.SessionId = BaseJsonDeserializer.ParseValue<System.String>(d, GetKey(shortKeys, "SessionId"));
+			deserializedObject.IsUserRegistered = BaseJsonDeserializer.ParseValue<System.Boolean>(d, GetKey(shortKeys, "IsUserRegistered"));
 			
 			return true;
 		}
@@ -114,6 +119,7 @@
 		/// <summary>
 		/// Returns an empty dictionary for a null request. Numbers and booleans are written as
 		/// invariant-culture strings, so Offset 20 becomes "20" and Reward false becomes "False".
+		/// isShorten affects the keys only, never the fields, their order or their values.
 		/// </summary>
 		public static Dictionary<string, System.Object> EncodeJsonObject(Shared.GetReportList.Request deserializedObject, bool isShorten = true)
 		{
@@ -123,45 +129,23 @@
 				return dictionary;
 			}
 			
-			if (isShorten == true)
+			Dictionary<string, string> shortKeys = isShorten ? GetConvertDictionary(true) : null;
+			dictionary.Add(GetKey(shortKeys, "Offset"), deserializedObject.Offset.ToString(CultureInfo.InvariantCulture));
+			dictionary.Add(GetKey(shortKeys, "Reward"), deserializedObject.Reward.ToString(CultureInfo.InvariantCulture));
+			dictionary.Add(GetKey(shortKeys, "RequestTimeMs"), deserializedObject.RequestTimeMs.ToString(CultureInfo.InvariantCulture));
+			dictionary.Add(GetKey(shortKeys, "ProcessTimeMs"), deserializedObject.ProcessTimeMs.ToString(CultureInfo.InvariantCulture));
+			dictionary.Add(GetKey(shortKeys, "VersionTimeMs"), deserializedObject.VersionTimeMs.ToString(CultureInfo.InvariantCulture));
+			// LoginId and SessionId are skipped when null, so a request without them omits their
+			// keys, while every other field is always present.
+			if (deserializedObject.LoginId != null)
 			{
-				dictionary.Add("Offset", deserializedObject.Offset.ToString(CultureInfo.InvariantCulture));
-				dictionary.Add("Reward", deserializedObject.Reward.ToString(CultureInfo.InvariantCulture));
-				dictionary.Add("R", deserializedObject.RequestTimeMs.ToString(CultureInfo.InvariantCulture));
-				dictionary.Add("ProcessTimeMs", deserializedObject.ProcessTimeMs.ToString(CultureInfo.InvariantCulture));
-				dictionary.Add("V", deserializedObject.VersionTimeMs.ToString(CultureInfo.InvariantCulture));
-				// LoginId and SessionId are skipped when null, so a request without them omits L
-				// and S, while every other field is always present.
-				if (deserializedObject.LoginId != null)
-				{
-					dictionary.Add("L", deserializedObject.LoginId);
-				}
-				if (deserializedObject.SessionId != null)
-				{
-					dictionary.Add("S", deserializedObject.SessionId);
-				}
-				dictionary.Add("IsUserRegistered", deserializedObject.IsUserRegistered.ToString(CultureInfo.InvariantCulture));
+				dictionary.Add(GetKey(shortKeys, "LoginId"), deserializedObject.LoginId);
 			}
-			else
+			if (deserializedObject.SessionId != null)
 			{
-				// Same fields in the same order as the shortened branch, differing only in the
-				// keys of the four mapped fields, so a new property must be added to both
-				// branches.
-				dictionary.Add("Offset", deserializedObject.Offset.ToString(CultureInfo.InvariantCulture));
-				dictionary.Add("Reward", deserializedObject.Reward.ToString(CultureInfo.InvariantCulture));
-				dictionary.Add("RequestTimeMs", deserializedObject.RequestTimeMs.ToString(CultureInfo.InvariantCulture));
-				dictionary.Add("ProcessTimeMs", deserializedObject.ProcessTimeMs.ToString(CultureInfo.InvariantCulture));
-				dictionary.Add("VersionTimeMs", deserializedObject.VersionTimeMs.ToString(CultureInfo.InvariantCulture));
-				if (deserializedObject.LoginId != null)
-				{
-					dictionary.Add("LoginId", deserializedObject.LoginId);
-				}
-				if (deserializedObject.SessionId != null)
-				{
-					dictionary.Add("SessionId", deserializedObject.SessionId);
-				}
-				dictionary.Add("IsUserRegistered", deserializedObject.IsUserRegistered.ToString(CultureInfo.InvariantCulture));
+				dictionary.Add(GetKey(shortKeys, "SessionId"), deserializedObject.SessionId);
 			}
+			dictionary.Add(GetKey(shortKeys, "IsUserRegistered"), deserializedObject.IsUserRegistered.ToString(CultureInfo.InvariantCulture));
 			return dictionary;
 		}
 	}
